When a device has a single user without a password, plan setup skips the credentials dialog but still reads the user and password from that unshown dialog. Setup should instead sign in as the preselected user with an empty password and go on to choose the backup folder.

ConfigureLocal preselects the user when Users holds exactly one entry, setting UserName and IsAdmin. It skips the credentials dialog when that user's IsPassword is false, so dialogresult stays true. The block guarded by that true result, though, always copies vm.User.UserName, vm.Password and vm.User.IsAdmin from the view model, and that dialog was never shown. vm.User is probably never assigned on that path. If so, this is a NullReferenceException. Only OperationCanceledException is caught around BackupFolder, and the credential copy sits before that try, so the exception escapes from ConfigureBackupPlan and ConfigureRestorePlan. Even if the view model happened to preselect something, the outcome would rest on the view model rather than on the user this method chose.

I want the credential copy to depend on whether the dialog actually ran. I record that decision once, in a local, instead of repeating the condition. When the dialog ran, its user, password and admin flag replace the preselection, just as today. When it was skipped, the preselected UserName and IsAdmin stay and UserPassword becomes an empty string. When IsAdmin is true, the admin pair is then filled from those values in both cases. I considered pushing onlyUser into the view model before the check, but I don't know that its User can be set. Always showing the dialog would throw away the single-user shortcut. The multi-user path and the single-user-with-password path keep exactly their current behaviour.

Take a device whose only user is "bob", with IsPassword false and IsAdmin false. Today the dialog is skipped and the next step reads vm.User.UserName, which probably throws. With the change, UserName is "bob", UserPassword is "", AdminUser is untouched, and BackupFolder is resolved. If "bob" were an admin, AdminUser would be "bob" and AdminPassword "", matching what the dialog path stores for an empty password. For two users, the dialog runs and its choice wins, unchanged.

A test should use a single passwordless user and a dialog service that fails if the credentials dialog is shown. ConfigureBackupPlan should return true, and the "User" credential should be stored as the user's name with an empty password. The comments around the skip need updating so they state who signs in on the skipped path.

@@ -421,16 +421,25 @@
             }
             var vm = new NASUserCredentialsViewModel(Users, URL);
             // The credentials dialog is skipped only when there is a single user whose IsPassword
-            // is false; dialogresult then stays true.
-            if (null == onlyUser || onlyUser.IsPassword)
+            // is false; dialogresult then stays true and that preselected user signs in with an
+            // empty password.
+            bool dialogShown = null == onlyUser || onlyUser.IsPassword;
+            if (dialogShown)
                 dialogresult = DialogService.Show(vm);
-            // The dialog's user replaces any preselected one. An empty or null password is stored
-            // as an empty string.
+            // When the dialog was shown, its user replaces any preselected one. An empty or null
+            // password is stored as an empty string.
             if (dialogresult.HasValue && dialogresult.Value)
             {
-                UserName = vm.User.UserName;
-                UserPassword = (string.IsNullOrEmpty(vm.Password) ? string.Empty : vm.Password);
-                IsAdmin = vm.User.IsAdmin;
+                if (dialogShown)
+                {
+                    UserName = vm.User.UserName;
+                    UserPassword = (string.IsNullOrEmpty(vm.Password) ? string.Empty : vm.Password);
+                    IsAdmin = vm.User.IsAdmin;
+                }
+                else
+                {
+                    UserPassword = string.Empty;
+                }
                 if (IsAdmin) { AdminUser = UserName; AdminPassword = UserPassword; }
                 try
                 {
